The level picker's arrows only behave for level counts like the six-level setup. With 7 or 10 levels, the right arrow disappears one page early, so the last level can never be reached. With 4 levels, paging back to the first page leaves the right arrow hidden for good. Nothing sets the right arrow when the screen opens, either: with three or fewer levels it shows and pages to an empty screen.

Each arrow should be visible exactly when there is a page in that direction. Paging forward past the last level should do nothing.

The container shows levels in pages of three. `currIndex` is the first level on the visible page, and `NextLevel`/`PrevLevel` move it by three. Arrow visibility is handled piecemeal. `NextLevel` hides the right arrow when `currIndex >= listLevelDraw.Count-4`. `PrevLevel` shows it again when `currIndex < listLevelDraw.Count-4`. Each touches the left arrow in only one direction. `Start` never touches either arrow.

The threshold `Count-4` is the root problem. The test that matters is whether a level exists after the current page, and that is `currIndex + 3 < Count`. The two tests agree only for some counts. With 6 levels, `Count-4` is 2 and the first forward step lands on 3, so the right arrow hides, which is correct. That is why the doc comment's example looks fine. With 7 levels, `Count-4` is 3. The first forward step lands on 3, and `3 >= 3` hides the right arrow, yet index 6 still exists. Level seven can never be shown. The same happens with 10 levels: the arrow hides at index 6 while index 9 remains.

The backward check fails the other way. With 4 levels, stepping forward gives `currIndex` 3 and hides the arrow, which is correct. Stepping back gives 0, and `0 < 0` is false, so the right arrow is never shown again and the player cannot return to level four. Because `Start` leaves the arrows alone, their initial state is whatever the scene had. In the example scene setup the left arrow is deactivated by hand and the right arrow is left active. With three or fewer levels that active right arrow pages to an index where `ShowLevels` finds no entries. Every sprite is then parked at `posHide` and all three lock icons show.

I could just correct the two comparisons in place. But the arrows' state is a pure function of `currIndex` and the level count, so I would rather compute it in one place. A small private method will set the left arrow active when `currIndex > 0` and the right arrow active when `currIndex + 3 < listLevelDraw.Count`. `Start`, `NextLevel` and `PrevLevel` all call it after `ShowLevels`. This also fixes the initial state, because `Start` calls it after `ShowLevels (0)`. Setting both arrows from a boolean each time drops the asymmetric "only ever turn on" and "only ever turn off" branches.

`NextLevel` also gets a guard: if `currIndex + 3 >= listLevelDraw.Count`, there is no next page and it returns without changing anything. Today the method is public and `Screen2` calls it directly. If it fires while no page lies ahead, it can push `currIndex` past the end, and the screen shows empty slots. `PrevLevel` already clamps at 0, so the two directions become symmetric. The doc comment on `NextLevel` describes the old `Count-4` reasoning, so it has to be rewritten to match the new rule and the 7-level case.

Checking the six-level setup used by the example scene, nothing visible changes. `Start` gives left hidden and right shown, since 3 < 6. Next gives index 3, left shown, and right hidden, since 6 is not below 6. Prev gives index 0, left hidden, right shown. That matches today's behaviour step for step. `HideLockSprite`, `ShowLevels` and the saved "LS" status format are untouched.

For edge cases: with exactly 3 levels, both arrows now start hidden and `NextLevel` is a no-op. With 0 levels, `Start` already fails earlier on `levelsSprite [0]`, as its comment says it needs at least three, so that case is not new. With 8 levels, the pages are 0, 3 and 6. At index 3 the right arrow stays because 6 < 8. At index 6 it hides because 9 is not below 8, which is right, since the page shows levels seven and eight. `levelStatusUnLock` still needs an entry for every shown index. That is unchanged and outside this fix.

A test should build containers with 4, 6 and 7 levels and check the arrows' `activeSelf` after `Start` and after each step. With 7 levels, two `NextLevel` calls should land on `currIndex` 6 with level seven placed at the first slot. With 4 levels, Next then Prev should leave the right arrow active. With 3 levels, `NextLevel` should leave `currIndex` at 0 and the first three sprites in place.

@@ -47,6 +47,7 @@
 		posSprites [1] = levelsSprite [1].transform.position;
 		posSprites [2] = levelsSprite [2].transform.position;
 		ShowLevels (0);
+		UpdateArrows ();
 	}
 	/// <summary>
 	/// Statuses are stored under "LS", each one followed by '|'. On first run they are seeded from
@@ -76,18 +77,17 @@
 	}
 
 	/// <summary>
-	/// Pages forward by three. With 6 levels the first step gives currIndex 3, which is at least
-	/// Count-4 = 2, so the right arrow hides.
+	/// Pages forward by three when a level lies past the current page, otherwise does nothing.
+	/// With 6 levels the first step gives currIndex 3, and 3+3 reaches Count, so the right arrow
+	/// hides. With 7 levels it stays, and the second step shows the seventh level alone.
 	/// </summary>
 	public void NextLevel() {
+		if (currIndex + 3 >= listLevelDraw.Count) {
+			return;
+		}
 		currIndex+=3;
 		ShowLevels (currIndex);
-		if (currIndex > 0) {
-				arrowL.SetActive (true);
-		}
-		if (currIndex >= listLevelDraw.Count-4) {
-				arrowR.SetActive (false);
-		}
+		UpdateArrows ();
 	}
 	public void PrevLevel() {
 		currIndex-=3;
@@ -95,12 +95,7 @@
 			currIndex=0;
 		}
 		ShowLevels (currIndex);
-		if (currIndex == 0) {
-			arrowL.SetActive (false);
-		}
-		if (currIndex < listLevelDraw.Count-4) {
-				arrowR.SetActive (true);
-		}
+		UpdateArrows ();
 	}
 
 	/// <summary>
@@ -154,6 +149,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The left arrow shows when a page lies before currIndex, the right arrow when a level lies
+	/// after the current page of three.
+	/// </summary>
+	private void UpdateArrows() {
+		arrowL.SetActive (currIndex > 0);
+		arrowR.SetActive (currIndex + 3 < listLevelDraw.Count);
+	}
+
 	public void HideLockSprite() {
 		lockSprites [0].enabled = false;
 		lockSprites [1].enabled = false;
